When a folder copy or the file count before it fails, the error is whatever the runtime throws for that one call. It does not say whether reading the source, creating a target folder or copying a file went wrong, and a failed copy does not reliably name both files.

Make each such failure say which step failed and on which source or target path, with the system's own reason kept in the text and the original exception attached. Code that catches the usual I/O or access-denied exceptions must keep working. Copying still stops at the first failure.

Apart from checking whether folders exist, the walk touches the disk in four ways: it lists subfolders, lists files, creates a target folder and copies a file. Only one failure has words of its own today, the missing source, which throws a DirectoryNotFoundException starting "Source directory does not exist or could not be found: ". Everything else leaves the class as the raw exception from GetDirectories, GetFiles, CreateDirectory or CopyTo.

That raw exception is thin for a tree copy. CopyTo works on two paths, but the text the runtime gives for a failure generally holds one of them at most, and it does not say which side that path is on. If someone sees that access to a path is denied, they have to work out from the drive or folder whether the source is unreadable or the target is write-protected, and those need different remedies.

A concrete case is a target file that already exists and is read-only. Say info2 is C:\fw\a\x.wav and destFileName is E:\a\x.wav. CopyTo is called with true, so it tries to overwrite, and the read-only attribute makes it throw an UnauthorizedAccessException. Under the present lines the caller gets only the system's sentence, something like access to E:\a\x.wav being denied. Under the new lines the message begins "Could not copy file C:\fw\a\x.wav to E:\a\x.wav: " and the system's sentence follows. The type is still UnauthorizedAccessException.

A second case is a target folder name already taken by a file, say E:\system. Directory.Exists returns false for a file, so the present code goes on to CreateDirectory, which throws an IOException about the name being in use. With the new lines the message starts "Target directory could not be created: E:\system: " and then carries that reason, so it is plain that the trouble is on the target side and that it happens before any file of that folder is copied.

The count needs the same care as the copy. The firmware code in this program asks for getFileCount first and calls copy afterwards, so an unreadable source folder surfaces in the count, before copying starts. If I improved only the copy, the most likely place for a source listing error would keep its bare text. I therefore send both listings through two small helpers, listFiles and listFolders, which the copy and the count share, so a folder that cannot be read gives the same sentence, "Source directory could not be read: " plus its full name, from either route.

The exception types matter more than the wording for compatibility. A caller may well catch IOException or UnauthorizedAccessException, and the two are unrelated in the class hierarchy, so folding everything into one new exception type would slip past handlers that work now. I build a new exception of the same kind instead, in one helper called explain. It recognises UnauthorizedAccessException, DirectoryNotFoundException, FileNotFoundException, PathTooLongException and DriveNotFoundException, and returns a plain IOException for the rest. DriveNotFoundException earns its line because a target can sit on a removable drive. For FileNotFoundException I also carry the FileName over.

One thing does not carry over by itself: the HResult of a plain IOException, which tells a full disk from a sharing violation. The new outer exception gets the default value, while the inner one keeps the real code. Any caller that reads HResult from the outer exception would have to look at InnerException; I think that is unlikely here, but it still has to be checked. The system's text is part of the new message, so someone reading only Message loses nothing.

I considered a single try around the whole body of copy, or in the public method. It would be shorter, but by then the local destFileName is out of reach, and the recursion would wrap a deep failure once for every level it passes through, giving a message that repeats itself. It would also catch exceptions thrown by a FileCopied handler and report them as copy errors. So each try holds exactly one disk call. The event is raised after the CopyTo block has closed, so a handler's own exception passes through untouched.

Another option is to go on past a failed file and report all the failures at the end. That changes what a caller gets: today an exception means the copy stopped there, and a progress display fed by the event relies on one event per file copied. Stopping at the first failure is also the safer reading for a firmware folder. I keep it, and the comment on copy says that whatever was copied before the failure stays in the target, because that is easy to overlook when deciding whether to run it again.

The order of the disk calls must not shift either. In copy the subfolders are listed before the target folder is created, and the files after it. That matters if the target lies inside the source, because a listing taken later would see the new folder. The helpers replace the calls where they stand, so the sequence is the same. In the count, files are still listed first, and subfolders only when copySubDirs is set.

Exceptions that are neither I/O nor access errors, such as an ArgumentException for a malformed path, are left alone. They point to a wrong argument rather than to a disk problem, and their own type already says so. The existing message for a missing source also stays, since it already names its side and its path, and explain is never applied to it: that throw sits outside every new try.

A test should use a temporary tree with one file in a subfolder and make the matching target file read-only. It should expect an UnauthorizedAccessException whose message contains both full paths and whose InnerException is also an UnauthorizedAccessException. A second test puts a file where the target folder should go and expects an IOException naming that path. A third throws from a FileCopied handler and checks that the very same exception object arrives. A successful copy should still raise as many events as the count returns.

@@ -5,6 +5,8 @@
  * result, the count equals the number of FileCopied events that a copy raises. Callers fill
  * fileExtensionOK before either call, then use the count and the event to drive a progress
  * display.
+ * A disk error ends either walk at once. It reaches the caller as the same kind of exception,
+ * with the failed step and the paths put in front of the system's own message.
  */
 namespace ProfiTX.util
 {
@@ -25,6 +27,10 @@
             this.copySubDirs = copySubDirs;
         }
 
+        /// <summary>
+        /// Copies the tree and stops at the first folder or file that fails. Whatever was copied
+        /// before the failure stays in the target.
+        /// </summary>
         public void copy()
         {
             this.copy(this.sourceDirName, this.destDirName, this.copySubDirs);
@@ -38,21 +44,43 @@
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
-            DirectoryInfo[] infoArray = info.GetDirectories();
+            DirectoryInfo[] infoArray = listFolders(info);
             if (!Directory.Exists(destDirName))
             {
                 // The target folder is created at each level reached. With copySubDirs, every
                 // subfolder therefore appears in the target even when it holds no matching file.
-                Directory.CreateDirectory(destDirName);
+                try
+                {
+                    Directory.CreateDirectory(destDirName);
+                }
+                catch (IOException e)
+                {
+                    throw explain("Target directory could not be created: " + destDirName, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw explain("Target directory could not be created: " + destDirName, e);
+                }
             }
-            FileInfo[] fileInfoArray = info.GetFiles();
+            FileInfo[] fileInfoArray = listFiles(info);
             foreach (FileInfo info2 in fileInfoArray)
             {
                 if (!isExtensionOK(info2)) continue;
                 string destFileName = Path.Combine(destDirName, info2.Name);
                 // Passing true overwrites a file of the same name. A target file that has no
                 // counterpart in the source is left in place.
-                info2.CopyTo(destFileName, true);
+                try
+                {
+                    info2.CopyTo(destFileName, true);
+                }
+                catch (IOException e)
+                {
+                    throw explain("Could not copy file " + info2.FullName + " to " + destFileName, e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw explain("Could not copy file " + info2.FullName + " to " + destFileName, e);
+                }
                 if (FileCopied != null)
                 {
                     // Raised once per copied file, after the copy. Filtered-out files raise
@@ -85,13 +113,13 @@
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
-            foreach (FileInfo file in info.GetFiles())
+            foreach (FileInfo file in listFiles(info))
             {
                 if (isExtensionOK(file)) num++;
             }
             if (copySubDirs)
             {
-                DirectoryInfo[] infoArray = info.GetDirectories();
+                DirectoryInfo[] infoArray = listFolders(info);
                 foreach (DirectoryInfo info2 in infoArray)
                 {
                     num += this.getFileCount(info2.FullName, copySubDirs);
@@ -100,6 +128,51 @@
             return num;
         }
 
+
+        private static FileInfo[] listFiles(DirectoryInfo source)
+        {
+            try
+            {
+                return source.GetFiles();
+            }
+            catch (IOException e)
+            {
+                throw explain("Source directory could not be read: " + source.FullName, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw explain("Source directory could not be read: " + source.FullName, e);
+            }
+        }
+
+        private static DirectoryInfo[] listFolders(DirectoryInfo source)
+        {
+            try
+            {
+                return source.GetDirectories();
+            }
+            catch (IOException e)
+            {
+                throw explain("Source directory could not be read: " + source.FullName, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw explain("Source directory could not be read: " + source.FullName, e);
+            }
+        }
+
+        // Returns an exception of the same kind as the cause, so that existing catch clauses still
+        // match. The cause becomes the inner exception and keeps the system's error code.
+        private static Exception explain(string what, Exception cause)
+        {
+            string message = what + ": " + cause.Message;
+            if (cause is UnauthorizedAccessException) return new UnauthorizedAccessException(message, cause);
+            if (cause is DirectoryNotFoundException) return new DirectoryNotFoundException(message, cause);
+            if (cause is FileNotFoundException) return new FileNotFoundException(message, ((FileNotFoundException)cause).FileName, cause);
+            if (cause is PathTooLongException) return new PathTooLongException(message, cause);
+            if (cause is DriveNotFoundException) return new DriveNotFoundException(message, cause);
+            return new IOException(message, cause);
+        }
 
         private bool isExtensionOK(FileInfo file)
         {
